When several PROFILE quests use the same quest step, the duplicate check at library start-up is hard to act on. It logs one error per pair of quests, always under the later quest's id, so the first quest that owns the step is never named. One step shared by three quests gives three separate errors, and they have to be matched up by hand. The check should log one error per shared step that names every PROFILE quest using it, in library order. Content authors can then see the whole conflict in a single line.

Validate takes each PROFILE quest at index i and compares it with every later PROFILE quest at index j > i. For every step of the first quest that the second quest's QuestSteps contains, it logs "Quest: [" + otherQuestDefinition.m_Id + "] has duplicate quest step [" + questStepDefinition.m_Id + "]" and sets isValid to false. The comment inside the loop already says what this leads to. The message carries only the later quest's id, and a step shared by three quests is logged once for each pair.

Take PROFILE quests in library order A with steps s1 and s2, B with s2 and s3, and C with s2. The present loops log "Quest: [B] has duplicate quest step [s2]" for the A–B pair, then "Quest: [C] has duplicate quest step [s2]" for A–C, and the same C line again for B–C. That is three lines. A never appears in any of them, and two of the lines are identical. Someone reading the console has to work out that all three describe one step owned by A, B and C. The cause is structural. The check is written as a pairwise comparison, so it can only ever speak about one pair at a time.

What I want is a report per step, not per pair. For the same input the new check logs one line, "Quest step [s2] is shared by PROFILE quests [A], [B], [C]". If only A and B shared s2, it would log one line naming [A], [B]. A step used by a single PROFILE quest logs nothing, as today.

The existing loops suggest keeping the pairwise comparison and only widening the message to name both quests. That still gives three lines for three quests, so the repetition remains. Another option is to key a dictionary on the step's m_Id. That would quietly change what counts as "the same step". Today that is decided by QuestSteps.Contains, which goes through the default equality comparer for QuestStepDefinition. Whether that type overrides Equals, and whether its hash code agrees with it, still has to be checked, so I don't want the result to depend on hashing either.

So I collect usages in a plain list. A small private nested class, QuestStepUsage, holds the step and the ids of the PROFILE quests that use it. I walk the library once in index order. For every step of every PROFILE quest I look for an existing usage whose step matches under EqualityComparer<QuestStepDefinition>.Default, which is the same comparison Contains applies. I create a usage if none matches and then append the quest's m_Id. After the walk, every usage with more than one quest id produces one Debug.LogError and sets isValid to false. Both loops run in index order, so the errors come out in order of each step's first appearance among PROFILE quests. The ids inside a message are in library order.

One edge case needs care. If a single quest lists the same step twice, the old code never flagged that by itself, because it never compares a quest with itself. But if that quest comes first in library order, it and any later quest sharing the step would produce two errors, one for each copy. In the new code I add a quest id to a usage only if it is not already there. A step repeated inside one quest and used nowhere else therefore stays unreported, as before. A step repeated inside A and also used by B is reported once as [A], [B]. Within-quest repeats stay out of scope, because the file's stated job is to compare different PROFILE quests.

Non-PROFILE quests are still skipped completely. Their steps are never recorded, so a step shared between a PROFILE quest and some other quest type is not reported, as today. The method still returns whether any shared step was found. InitInternal still calls Validate right after all elements are added and still ignores the result. Library contents, their order and the start-up flow do not change. The only visible difference is in the error log. The pairwise messages are replaced by one message per shared step, which is exactly what the task asks for.

The cost changes from comparing every pair of PROFILE quests to a single walk with a linear search through the usage list. With the quest counts a text resource database realistically holds, either is negligible at start-up. I prefer the simpler single walk because it also makes the ordering of the output obvious.

The message is built with string.Join over the id list, turned into an array so it works with the older overloads. I need System.Collections.Generic for List and EqualityComparer, so that import gets added. The quest id is taken as a string, because the library is keyed by string ids built from resource names. That m_Id really is a string on QuestDefinition is probable but worth confirming when it compiles.

Comments need updating too. The two explanatory comments inside the old loops describe the i + 1 pairing and the once-per-pair logging. Both go away with the loops, and a new comment explains the collection by step. The header comment still correctly says duplicates are only logged and the result is unused. I extend it to say each shared step is logged once with every PROFILE quest that uses it, so it stays accurate.

A test should build a library with the A, B, C case above and assert exactly one error naming [A], [B], [C] in that order. It should also cover two quests sharing two different steps, which must give two errors in step order. Further cases: a step repeated inside one quest only, which gives no error and a true result; and a non-PROFILE quest sharing a step with a PROFILE quest, which also gives no error. The return value should be false whenever at least one error is logged.

@@ -3,9 +3,11 @@
  * that no two PROFILE quests share a quest step. InitInternal builds one QuestDefinition from each
  * resource's name and data, calls its Init, and adds it in database order. Validate runs once all
  * elements are added, because it compares every pair of PROFILE quests in the library. Duplicates
- * are only logged and the boolean result is not used by InitInternal.
+ * are only logged, once per shared step with every PROFILE quest that uses it in library order,
+ * and the boolean result is not used by InitInternal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FMODUnity;
 using UnityEngine;
@@ -30,6 +32,15 @@
         [SerializeField]
         private ResourceDatabaseText m_ResourceDatabase;
 
+        /// <summary>
+        /// A quest step together with the ids of the PROFILE quests that use it, in library order.
+        /// </summary>
+        private class QuestStepUsage
+        {
+            public QuestStepDefinition m_Step;
+            public List<string> m_QuestIds = new List<string>();
+        }
+
         protected override void InitInternal()
         {
             int numOfElements = m_ResourceDatabase.GetNumberOfResources();
@@ -49,38 +60,51 @@
 
         private bool Validate()
         {
-            bool isValid = true;
+            // Every PROFILE quest that uses a step is recorded under that step, in library order,
+            // so each shared step is reported once with all the quests that share it. A quest is
+            // never compared with itself, so a step repeated inside one quest is not reported.
+            List<QuestStepUsage> stepUsages = new List<QuestStepUsage>();
             int numOfElements = this.GetNumberOfLibraryElements();
             for (int i = 0; i < numOfElements; i++)
             {
                 QuestDefinition questDefinition = GetLibraryElementAtIndex(i);
                 if (questDefinition.m_QuestType == QuestType.PROFILE)
                 {
-                    // Starting at i + 1 compares each unordered pair once. With PROFILE quests A,
-                    // B and C it checks A–B, A–C and B–C, and it never checks a quest against
-                    // itself.
-                    for (int j = i + 1; j < numOfElements; j++)
+                    foreach (QuestStepDefinition questStepDefinition in questDefinition.QuestSteps)
                     {
-                        QuestDefinition otherQuestDefinition = GetLibraryElementAtIndex(j);
-                        if (otherQuestDefinition.m_QuestType == QuestType.PROFILE)
-                        {
-                            foreach (QuestStepDefinition questStepDefinition in questDefinition.QuestSteps)
-                            {
-                                if (otherQuestDefinition.QuestSteps.Contains(questStepDefinition))
-                                {
-                                    // Each shared step is reported under the later quest's id, so
-                                    // a step shared by three quests is logged for each pair, three
-                                    // times in all.
-                                    Debug.LogError("Quest: [" + otherQuestDefinition.m_Id + "] has duplicate quest step [" + questStepDefinition.m_Id + "]");
-                                    isValid = false;
-                                }
-                            }
-                        }
+                        RecordStepUsage(stepUsages, questStepDefinition, questDefinition.m_Id);
                     }
                 }
             }
 
+            bool isValid = true;
+            foreach (QuestStepUsage stepUsage in stepUsages)
+            {
+                if (stepUsage.m_QuestIds.Count > 1)
+                {
+                    Debug.LogError("Quest step [" + stepUsage.m_Step.m_Id + "] is shared by PROFILE quests [" + string.Join("], [", stepUsage.m_QuestIds.ToArray()) + "]");
+                    isValid = false;
+                }
+            }
+
             return isValid;
+        }
+
+        private static void RecordStepUsage(List<QuestStepUsage> stepUsages, QuestStepDefinition questStepDefinition, string questId)
+        {
+            // Steps are matched with the default equality comparer, as QuestSteps.Contains does.
+            QuestStepUsage stepUsage = stepUsages.Find(usage => EqualityComparer<QuestStepDefinition>.Default.Equals(usage.m_Step, questStepDefinition));
+            if (stepUsage == null)
+            {
+                stepUsage = new QuestStepUsage();
+                stepUsage.m_Step = questStepDefinition;
+                stepUsages.Add(stepUsage);
+            }
+
+            if (!stepUsage.m_QuestIds.Contains(questId))
+            {
+                stepUsage.m_QuestIds.Add(questId);
+            }
         }
 
         public override IResourceDatabase GetResourceDatabase()
